Typing a designation the way it is usually written, such as "M31", "C 14", "NGC 224" or "IC434", finds nothing today. The box only accepts the bare number once a catalogue is chosen. The find/goto dialog should accept a leading catalogue prefix for Messier, Caldwell, NGC and IC, in any case and with or without a space. Bare numbers must still work as they do now.

Find parses the trimmed text with int.TryParse and ignores the result. For Messier and Caldwell, a value like "M31" leaves tNumber at 0, and the scan then compares the no of every entry that has a constellation code against 0. The comment above that parse says so openly. NGC and IC do not use the number. They compare o.no.Trim() against the raw text, so "NGC 224" is compared whole against a bare catalogue number and can never be equal. The user sees "Messier M31 was not found." even though the object is in the catalogue. Both failures have the same cause: the designation still carries the catalogue letters that the combo box already expresses.

I want to normalise the text once, at the top of Find, before the parse. Both the numeric comparison and the text comparison then see the same cleaned value. I considered teaching each case its own stripping. That would scatter the same logic over the Messier, Caldwell and NGC/IC branches, so a small private static helper is cleaner. It takes the type and the text and returns the text without the prefix. Messier uses "M", Caldwell "C", NGC "NGC" and IC "IC", all matched case-insensitively. Star Name, Quasar and Constellation return the text unchanged, because a star called "Mizar" or a constellation like "Cas" must never be clipped.

The edge cases shape the rule. The prefix is only dropped when what follows it, after skipping spaces, is non-empty and starts with a digit. A lone "M" or text like "Cxyz" stays as typed and fails exactly as before, instead of turning into an empty string. Stripping does not touch the caller-visible results. For Messier and Caldwell the kept designation is still tNumber formatted invariantly, and for NGC/IC it is still o.no.Trim(). The not-found message in BtnOK_Click uses its own tNbr, so it keeps showing what the user typed. The parse comment has to be reworded, since "M31" is no longer the example of text that yields 0.

Here are two examples. With type Messier and input "M31", the present code parses nothing, tNumber is 0, and the method returns false. With the new lines the helper returns "31", tNumber becomes 31, and Keep receives "31" with that entry's constellation and position. With type NGC and input "ngc 224", the present comparison of "ngc 224" against the trimmed catalogue number fails. Now the helper yields "224", which matches the entry whose trimmed no is "224", assuming the catalogue stores bare numbers as seems probable.

A test should pin down four things. "M31", "m 31" and "31" must all resolve to the same Messier result. "NGC224" and "IC 434" must find the same objects as their bare numbers. "M" alone must still report not found. And a Star Name lookup must not lose its leading letters.

@@ -115,8 +115,12 @@
         /// <summary>Looks the designation up in the catalogue of pType and keeps what it finds.</summary>
         private bool Find(string pType, string pNbr)
         {
-            // The parse result is ignored. Text such as "M31" leaves tNumber at 0, so the Messier
-            // and Caldwell scans then look for number 0. NGC and IC compare the raw text instead.
+            // A leading catalogue prefix such as "M31", "m 31", "C14", "NGC 224" or "IC434" is
+            // dropped first, so the designation can be typed the way it is usually written.
+            pNbr = StripCataloguePrefix(pType, pNbr);
+            // The parse result is ignored. Text that is still not a number leaves tNumber at 0, so
+            // the Messier and Caldwell scans then look for number 0. NGC and IC compare the text
+            // instead.
             int.TryParse(pNbr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tNumber);
             switch (pType)
             {
@@ -193,6 +197,37 @@
         }
 
         /// <summary>
+        /// Drops a leading M, C, NGC or IC (any case, optionally followed by spaces) for the
+        /// matching type when a digit follows it. Other types, and text without such a prefix,
+        /// come back unchanged.
+        /// </summary>
+        private static string StripCataloguePrefix(string pType, string pNbr)
+        {
+            string tPrefix;
+            switch (pType)
+            {
+                case "Messier":
+                    tPrefix = "M";
+                    break;
+                case "Caldwell":
+                    tPrefix = "C";
+                    break;
+                case "NGC":
+                    tPrefix = "NGC";
+                    break;
+                case "IC":
+                    tPrefix = "IC";
+                    break;
+                default:
+                    return pNbr;
+            }
+            if (!pNbr.StartsWith(tPrefix, StringComparison.OrdinalIgnoreCase))
+                return pNbr;
+            string tRest = pNbr.Substring(tPrefix.Length).TrimStart();
+            return tRest.Length > 0 && char.IsDigit(tRest[0]) ? tRest : pNbr;
+        }
+
+        /// <summary>
         /// Keep sets all four result fields together and always returns true, so each match in Find
         /// can simply return its call.
         /// </summary>
